The debug launch can size the game window in windowed mode and can place the log console with its own X and Y settings, but the game window itself cannot be positioned. It always opens wherever the game decides, which is awkward on multi-monitor setups or when the log window and the game window need to sit side by side while debugging. Add per-user horizontal and vertical position settings for the game window. They should apply only in windowed mode, like the size settings, and either may be set without the other.

DebugLaunch builds the command line from a chain of per-user settings. When ForceWindowedMode parses to true, it appends " -windowed" and then, each on its own, " -resx=" with WindowWidth and " -resy=" with WindowHeight when those values are non-empty. When ShowLogWindow is true, it appends " -log" and then " -ConsolePosX=" and " -ConsolePosY=" from LogWindowX and LogWindowY. So the console window can be placed on screen, but the game window can only be sized, never positioned. That asymmetry is the gap: someone debugging with the log console on one side has no way to put the game window next to it from the project settings.

The engine accepts window placement switches alongside the resolution switches, -WinX= and -WinY=. I will read two new per-user settings, WindowX and WindowY, and append " -WinX=" and " -WinY=" with their values. I will do this inside the ForceWindowedMode branch, directly after the -resx and -resy appends. That matches where the size settings live and the rule stated in the comment there, that geometry is passed only in windowed mode. A position has no meaning for a fullscreen launch, so the same gating fits.

I am deliberately copying the shape of the existing width and height blocks. Each block reads the property with PST_USER_FILE and resetCache false, checks String.IsNullOrEmpty, and appends the switch with the raw value. The alternative would be to parse the values as integers first. But WindowWidth, WindowHeight, LogWindowX and LogWindowY are all passed through verbatim today. Validating only the new pair would be inconsistent, and it would quietly drop input the game might accept. Negative positions matter on multi-monitor layouts where a second screen lies to the left, and passing the value through verbatim keeps "-WinX=-1920" working without special handling.

Order matters for anyone comparing command lines. The new switches go after -resy and before the ShowLogWindow section, so every existing switch keeps its current relative position. With ForceWindowedMode "True", WindowWidth "1280", WindowHeight empty, WindowX "100" and WindowY empty, the windowed part of the arguments is " -windowed -resx=1280" today. After the change it is " -windowed -resx=1280 -WinX=100". With ForceWindowedMode "False" and WindowX "100", both today and afterwards nothing windowed-related is appended at all, because the whole block is skipped.

Edge cases follow from the existing pattern. WindowX set without WindowY adds only -WinX, and the reverse adds only -WinY, just as width and height are independent. A boolean-looking or empty value behaves like the other geometry settings: empty adds nothing, anything else is passed as-is. Settings files that never contain WindowX or WindowY produce exactly the same command line as before, so existing projects are unaffected. Only the per-user storage is involved, and no project-file property changes.

Two comments have to be kept honest. The comment in the windowed block says width and height are passed only in windowed mode and either may be set without the other. It needs to cover position too and say that any of the four may be set alone. The comment before the console position switches says they depend on the log window "like the window size above". That should now read size and position, since both are gated the same way.

Nothing in QueryDebugLaunch changes. Whether a launch is offered still depends only on StartProgram, the launch flags and the checks already there. The new settings influence only the argument string of a launch that is already allowed. The property pages that edit the per-user settings probably need matching fields so users can set WindowX and WindowY without editing the user file by hand, but that belongs to another part of the program and still has to be checked.

A test of DebugLaunch's argument assembly should pin down a few cases. In windowed mode, WindowX and WindowY produce " -WinX=" and " -WinY=" after -resy. Either one alone produces only its own switch. Outside windowed mode neither is emitted even when set. A negative value such as "-1920" appears unchanged as "-WinX=-1920". The test should also assert that a configuration without the new settings yields a byte-identical argument string to today's.

@@ -146,8 +146,8 @@
 				if (!String.IsNullOrEmpty(configValue) && Boolean.TryParse(configValue, out var forceWindowedMode) && forceWindowedMode)
 				{
 					targetInfo.Arguments += " -windowed";
-					// Width and height are passed only in windowed mode, and each is added on its
-					// own, so either may be set without the other.
+					// Width, height and position are passed only in windowed mode, and each is
+					// added on its own, so any of them may be set without the others.
 					configValue = this.GetConfigurationProperty("WindowWidth", _PersistStorageType.PST_USER_FILE, false);
 
 					if (!String.IsNullOrEmpty(configValue))
@@ -160,6 +160,22 @@
 					if (!String.IsNullOrEmpty(configValue))
 					{
 						targetInfo.Arguments += " -resy=" + configValue;
+					}
+
+					// The game window position is passed through as given, so negative values
+					// for monitors left of or above the primary one still work.
+					configValue = this.GetConfigurationProperty("WindowX", _PersistStorageType.PST_USER_FILE, false);
+
+					if (!String.IsNullOrEmpty(configValue))
+					{
+						targetInfo.Arguments += " -WinX=" + configValue;
+					}
+
+					configValue = this.GetConfigurationProperty("WindowY", _PersistStorageType.PST_USER_FILE, false);
+
+					if (!String.IsNullOrEmpty(configValue))
+					{
+						targetInfo.Arguments += " -WinY=" + configValue;
 					}
 				}
 
@@ -168,7 +184,7 @@
 				{
 					targetInfo.Arguments += " -log";
 					// Console position switches depend on the log window being shown, like the
-					// window size above.
+					// window size and position above.
 					configValue = this.GetConfigurationProperty("LogWindowX", _PersistStorageType.PST_USER_FILE, false);
 
 					if (!String.IsNullOrEmpty(configValue))
